The scene lookup finds the game camera, environment camera, game manager object and runner object only by tag, and only when the cached reference is null or destroyed. Nothing can point it at another object while the old one is still alive. That covers a replacement runner, a camera taking over from one that is only disabled, and a manager object that is inactive at load. The components cached from the old object also stay in use. Gameplay code should be able to hand over these four objects directly. Every cache taken from the previous object should then follow the new one, and clearing the assignment should bring back the tag search.

Every lookup getter here is guarded by a null test on its cached field. Unity's null test is true for a destroyed object, so a cached camera, manager holder or runner is only found again after the old one has been destroyed. While the old object is alive, even if disabled, deactivated or simply superseded, the getter keeps returning it. The tag search never runs again, and no other code path can change the field.

The problem is worse one level down. gameCameraFrustumPlanes and gameCameraMovement are read from whatever gameCamera returned when their own cache was empty. environmentCameraFrustumPlanes is read from environmentCamera in the same way. The five manager getters read from gameManagerObject, and the thirteen runner getters read from runnerObject. Each of these caches is tied to the holder it was taken from. If the holder changes while the old components survive, those caches keep pointing at the old components.

Take a concrete case. The scene has camera A tagged as main camera. A projectile reads gameCameraFrustumPlanes, which caches A's FrustumPlanes. Later, gameplay disables A and makes camera B the active game camera. Today, gameCamera still answers A, because !_gameCamera is false for a disabled but living camera. Visibility tests still use A's planes, and there is no way to tell the class about B.

The runner is the same. The first read of runnerMovement finds the player-tagged object R1 and caches its Runner_Movement. If R1 is deactivated and R2 takes over, runnerObject keeps returning R1 and runnerMovement keeps R1's component. Deactivating R1 does not make it test null, so nothing refreshes.

There is also a load-order case. gameManagerObject's own comment warns that tag searches only see active objects. A scene that keeps its game manager inactive until some point gets null from every manager getter, and has no way to hand the object over early.

The file already has a model for direct assignment. Several references are plain get/set properties, and renderingManager pairs a getter with a setter. So I want setters on the four holder properties: gameCamera, environmentCamera, gameManagerObject and runnerObject. Each setter stores the value and clears every cache derived from the holder. The getters stay exactly as they are. An assigned object is simply a non-null cache, so the search is skipped. Assigning null empties the field, so the next read searches by tag again, just as it would after the object was destroyed.

I considered a single reset method that empties everything in the class, for callers to run after a scene change. That does not fix the cases above. After a reset, the tag search would find the same living camera A or runner R1, because it cannot tell which of two tagged objects is meant. It also cannot reach an inactive manager object. Direct assignment states which object is meant.

Another option is to make the component getters check that their cached component still belongs to the current holder. That puts a comparison into twenty-one getters on every read. Clearing in the setter costs nothing on the read path and keeps the getters unchanged. The component caches are private, so nothing else can fill them from the wrong holder between an assignment and the next read.

The clearing has to be complete for each holder. The gameCamera setter drops _gameCameraFrustumPlanes and _gameCameraMovement. The environmentCamera setter drops _environmentCameraFrustumPlanes. For the two object holders I am adding two private helpers in a new region at the end of the class, so each setter stays short and the list of fields sits in one place. ClearGameManagerComponents empties _gameManager, _musicManager, _obstacleManager, _battleManager and _gameSpeedManager. ClearRunnerComponents empties all thirteen runner fields, from _runnerManager through _runnerAttackMinigameStomp, including _runnerAudio. _renderingManager is deliberately left alone. It does not come from the game manager object and is only ever filled through its own setter.

Some edge cases need thought. Assigning the object that is already cached still clears the derived caches. The cost is one GetComponent per getter on its next read, and I prefer that to an identity check that would mix plain reference equality with Unity's overloaded comparison. Assigning null to gameCamera leaves the frustum planes cache empty too. The next gameCameraFrustumPlanes read then goes through gameCamera's tag search, and, as today, dereferences the result unchecked; I am not changing that. An assigned camera that lacks FrustumPlanes gets the existing error log and the component added, because that getter is unchanged.

An assigned object that is later destroyed tests null like any other cache. The getter then falls back to the tag search, which matches the existing rule for found objects.

Callers keep working. Lines such as GlobalPointer.gameCamera.transform.position, GlobalPointer.runnerMovement, GlobalPointer.gameSpeedManager.GetBackgroundSpeed() and GlobalPointer.battleManager.lastBeatenEnemyindex only read, and the getters behave exactly as before until someone assigns. No names change, and adding a setter to a static property is compatible.

Some comments become false and need mending. The file header says only the plain properties take assignments, so it must also describe the four assignable holders and the null fallback. The class summary says a stale entry is only replaced when destroyed, so it gains the direct assignment case. The gameManagerObject getter says the object must be active when first read, which no longer holds once it can be assigned. The runnerObject getter and the runnerDefenseLogic note speak of the player-tagged object, but an assigned runner need not carry the tag. Those become "the runner object".

Replaying the examples under the new lines: after gameCamera = B, the next gameCameraFrustumPlanes read finds _gameCameraFrustumPlanes null. It calls gameCamera, which returns B without searching, and caches B's FrustumPlanes, so visibility tests follow B. After runnerObject = R2, runnerMovement sees a null cache and a truthy R2, so it caches R2's Runner_Movement. After gameManagerObject = M, where M is inactive, gameManager returns M's GameManagerLogic instead of null.

A test should pin down several points. Assigning a second runner makes every runner getter return that runner's components, while the first runner stays alive. Assigning a second camera changes both gameCameraFrustumPlanes and gameCameraMovement. An inactive manager object handed over through the setter is returned by gameManager. Assigning null followed by a read returns the tag-searched object again. renderingManager must be unaffected by a manager object assignment.

@@ -5,13 +5,16 @@
  * destroyed since caching, such as those unloaded with a scene. A failed search returns null and
  * is retried on the next read. Every manager component comes from the one object tagged as game
  * manager, and every runner component comes from the object tagged as player. The plain get/set
- * properties do no lookup and stay null until other code assigns them.
+ * properties do no lookup and stay null until other code assigns them. The game camera, the
+ * environment camera, the game manager object and the runner object also accept direct
+ * assignment: the assigned object replaces the tag search result, every cache read from the
+ * previous object is dropped, and assigning null hands the getter back to the tag search.
  */
 using UnityEngine;
 
 /// <summary>
 /// Being static, every cached field outlives scene changes; a stale entry is only replaced when its
-/// null test sees that the object was destroyed.
+/// null test sees that the object was destroyed, or when its holder object is assigned directly.
 /// </summary>
 public static class GlobalPointer
 {
@@ -221,6 +224,17 @@
            
             return _gameCamera;
         }
+        
+        set
+        {
+            // Pins the game camera explicitly, for a camera that is not tagged as main or one that
+            // takes over while the previous camera is still alive. The frustum planes and movement
+            // script belong to the previous camera, so they are dropped and read again from the
+            // new one. Assigning null returns this getter to the tag search.
+            _gameCamera = value;
+            _gameCameraFrustumPlanes = null;
+            _gameCameraMovement = null;
+        }
     }
     
     public static FrustumPlanes gameCameraFrustumPlanes
@@ -262,6 +276,14 @@
             }
            
             return _environmentCamera;
+        }
+        
+        set
+        {
+            // Same as the gameCamera setter: the frustum planes of the previous environment
+            // camera are dropped, and null returns this getter to the tag search.
+            _environmentCamera = value;
+            _environmentCameraFrustumPlanes = null;
         }
     }
     
@@ -370,7 +392,7 @@
         get
         {
             // Tag searches only see active objects, so the game manager object must be active when
-            // this is first read.
+            // this is first read, unless it was assigned through the setter beforehand.
             if(_gameManagerObject == null)
             {
                 // All five manager getters below read their component from this one object.
@@ -378,6 +400,15 @@
             }
             
             return _gameManagerObject;
+        }
+        
+        set
+        {
+            // Lets a scene hand over its game manager directly, including an inactive object the
+            // tag search cannot see. The manager components cached from the previous holder are
+            // dropped so each is read again from this one. Null returns to the tag search.
+            _gameManagerObject = value;
+            ClearGameManagerComponents();
         }
     }
     
@@ -477,11 +508,21 @@
         {
             if(_runnerObject == null)
             {
-                // Every runner getter below reads its component from this player-tagged object.
+                // Every runner getter below reads its component from this object, found by the
+                // player tag unless it was assigned through the setter.
                 _runnerObject = GameObject.FindWithTag(GlobalValues.playerTag);
             }
             
             return _runnerObject;
+        }
+        
+        set
+        {
+            // Switches to another runner while the previous one may still be alive, for example
+            // deactivated. Every runner component cached from the previous runner is dropped and
+            // read again from this one. Null returns to the tag search.
+            _runnerObject = value;
+            ClearRunnerComponents();
         }
     }
     
@@ -559,7 +600,7 @@
             if(_runnerDefenseLogic == null && runnerObject)
             {
                 // The truck's jump-slide attack calls into this component when the helicopter
-                // touches a player bone, so it must be on the player-tagged object.
+                // touches a player bone, so it must be on the runner object.
                 _runnerDefenseLogic = runnerObject.GetComponent<Runner_DefenseLogic>();
             }
             
@@ -656,4 +697,42 @@
         }
     }
     #endregion
+    
+
+    #region PRIVATE METHOD
+    /// <summary>
+    /// Forgets every component read from the game manager object, so the next read of each
+    /// manager getter takes it from whatever gameManagerObject returns then. The rendering
+    /// manager does not come from that object and is left untouched.
+    /// </summary>
+    private static void ClearGameManagerComponents()
+    {
+        _gameManager = null;
+        _musicManager = null;
+        _obstacleManager = null;
+        _battleManager = null;
+        _gameSpeedManager = null;
+    }
+    
+    /// <summary>
+    /// Forgets every component read from the runner object, so the next read of each runner
+    /// getter takes it from whatever runnerObject returns then.
+    /// </summary>
+    private static void ClearRunnerComponents()
+    {
+        _runnerManager = null;
+        _runnerVictoryManager = null;
+        _runnerObstacle = null;
+        _runnerMovement = null;
+        _runnerStamina = null;
+        _runnerDefenseLogic = null;
+        _runnerAudio = null;
+        _runnerAnimationPlayer = null;
+        _runnerAttackFillUp = null;
+        _runnerChooseAttack = null;
+        _runnerAttackMinigameThrow = null;
+        _runnerAttackMinigameDash = null;
+        _runnerAttackMinigameStomp = null;
+    }
+    #endregion
 }
